The two list conversions in this helper class, one for feeds and one for packages, each repeat the same loop. That loop turns a null input into an empty list, skips null items and keeps the order of the rest. The copies differ only in how a single item is turned into its model object.

Any fix or tweak to that policy has to be made twice, and a third conversion would copy it again. The null-and-order handling should live in one place, with each conversion giving only its per-item mapping. Callers must see exactly the same results as today.

Today `ToModelFeeds` and `ToModelPackages` are two copies of one routine. Each creates an empty result list and returns it at once when the source sequence is null. Otherwise each walks the sequence, ignores null entries and appends one converted model object per remaining entry. Each carries the same two-line comment describing that policy. The only real difference is the constructor call inside the `if`. One builds a `ModelTypes.Feed` from `Name`, `Url`, `Enabled` and `Compressed`. The other builds a `ModelTypes.Package` from `Name` and `Version`.

That duplication is the weakness. The handling of a null sequence and of null items is a deliberate contract, written out in a comment so that callers can rely on it. Yet it is stated and coded twice. If someone later decides, say, that null items should be reported rather than dropped, they have to find and change both copies and keep both comments in step. Anyone adding a conversion for another HTTP collection type would likely copy the loop a third time.

I want one private generic routine that owns the policy, `ToModelList<THttp, TModel>`. It takes the source sequence and a `Func<THttp, TModel>` that converts a single non-null item. The policy comment moves there, once. `ToModelFeeds` and `ToModelPackages` shrink to a single return statement that passes their sequence and a lambda calling the matching model constructor. Their signatures, names and `this` modifiers stay unchanged, so any extension-style calls elsewhere keep compiling. `Func` needs `using System;`, which the file does not import yet, so I add it next to `System.Collections.Generic`.

I considered leaning on LINQ instead: `Where(x => x != null).Select(...).ToList()` plus a separate null check on the sequence. That still leaves the null-sequence check duplicated in each method, and it needs a new `System.Linq` import. It would also hide the policy in a chain rather than in one named, commented place. An explicit loop in a single helper keeps the behaviour easy to read and matches how the file is written now.

I leave the generic parameters unconstrained. Comparing an unconstrained type parameter with null is legal C#. It is simply always false for non-nullable value types. The existing code already compares `feed` and `package` with null, so the HTTP item types are reference types and the check behaves exactly as before. I make the helper an ordinary private static method rather than an extension method. It is an internal detail, and keeping it off the extension surface avoids it showing up on every `IEnumerable` inside the assembly.

Behaviour has to stay identical, and it does. Evaluation stays eager: the loop materialises the list before returning. Each converter runs once per non-null item, in source order, so any exception from a model constructor surfaces at the same point as today. Take `feeds` as null. Today `ToModelFeeds` returns a new empty `List<ModelTypes.Feed>`, and the new code returns a new empty list from the helper's early exit. Take a sequence holding a feed named "a", then null, then a feed named "b". Both versions yield a two-element list, "a" then "b", with the null dropped. For packages, a single entry with name "x" and version "1.0" gives one `ModelTypes.Package("x", "1.0")` either way.

The two enum conversions, `HttpToModelStateDistribution` and `HttpToModelStateArchitecture`, are already one-line dictionary lookups. Callers elsewhere use them directly as static calls, so I leave them alone. Nothing outside this class needs to change. The two list conversions keep their exact signatures and return types, so callers still get the same types back.

A test should pin down the shared contract through both public entry points. For each method it should cover a null input giving an empty, non-null list, and an empty sequence giving an empty list. It should also check that a mix of null and non-null items yields only the non-null ones, in their original order, with every field copied: `Name`, `Url`, `Enabled` and `Compressed` for feeds, and `Name` and `Version` for packages. Running the same cases against both methods makes sure neither mapping lambda mixes up a field.

@@ -1,5 +1,6 @@
 namespace NationalInstruments.Skyline.SystemsStateManager.Core
 {
+    using System;
     using System.Collections.Generic;
     using ModelTypes = NationalInstruments.Skyline.SystemsStateManager.Model;
     using HttpTypes = NationalInstruments.Skyline.SystemsStateManager.Http;
@@ -37,27 +38,11 @@
         /// <returns>list of feeds</returns>
         internal static List<ModelTypes.Feed> ToModelFeeds(this IEnumerable<HttpTypes.Feed> feeds)
         {
-            // A null input gives an empty list. Null items are skipped and the remaining items
-            // keep their order.
-            var result = new List<ModelTypes.Feed>();
-            if (feeds == null)
-            {
-                return result;
-            }
-
-            foreach (var feed in feeds)
-            {
-                if (feed != null)
-                {
-                    result.Add(new ModelTypes.Feed(
-                            feed.Name,
-                            feed.Url,
-                            feed.Enabled,
-                            feed.Compressed));
-                }
-            }
-
-            return result;
+            return ToModelList(feeds, feed => new ModelTypes.Feed(
+                    feed.Name,
+                    feed.Url,
+                    feed.Enabled,
+                    feed.Compressed));
         }
 
         /// <summary>
@@ -67,21 +52,34 @@
         /// <returns>list of packages</returns>
         internal static List<ModelTypes.Package> ToModelPackages(this IEnumerable<HttpTypes.Package> packages)
         {
+            return ToModelList(packages, package => new ModelTypes.Package(
+                    package.Name,
+                    package.Version));
+        }
+
+        /// <summary>
+        /// Converts a sequence of HTTP items to a list of model items.
+        /// </summary>
+        /// <typeparam name="THttp">HTTP item type</typeparam>
+        /// <typeparam name="TModel">model item type</typeparam>
+        /// <param name="items">HTTP items</param>
+        /// <param name="convert">conversion of a single non-null item</param>
+        /// <returns>list of model items</returns>
+        private static List<TModel> ToModelList<THttp, TModel>(IEnumerable<THttp> items, Func<THttp, TModel> convert)
+        {
             // A null input gives an empty list. Null items are skipped and the remaining items
             // keep their order.
-            var result = new List<ModelTypes.Package>();
-            if (packages == null)
+            var result = new List<TModel>();
+            if (items == null)
             {
                 return result;
             }
 
-            foreach (var package in packages)
+            foreach (var item in items)
             {
-                if (package != null)
+                if (item != null)
                 {
-                    result.Add(new ModelTypes.Package(
-                            package.Name,
-                            package.Version));
+                    result.Add(convert(item));
                 }
             }
 
